The callback that handles login and token refresh results mixes two jobs in one nested branch chain: working out what the response was and deciding whether the session is now logged in. The login decision sits buried in one branch among the log messages, which makes it hard to read. The classification and the login marking should be separated. Logged texts and login behaviour must not change.

Today `HandleResult` clears `mBusy` and then walks an if/else chain. A null result logs "Null Response" and returns early. A non-empty `Error` logs "Error Response:" plus the error. `Cancelled` logs "Cancelled Response:" plus the raw result, or "null" when the raw result is empty. A non-empty `RawResult` is the success branch, and only inside it does the code check `!mLogined && AccessToken.CurrentAccessToken != null` before setting `mLogined` and calling `SaveToken()`. Anything else logs "Empty Response". The one state change the method exists for is nested inside the third branch of a logging ladder. A reader has to trace every condition to see when the session flips to logged in. Adding another outcome would also mean threading it through the same chain.

I plan to pull the classification into a small static helper, `DescribeResult`. It returns the exact log text and reports through an out flag whether the response counts as a success. With early returns the ladder becomes flat. `HandleResult` then shrinks to three steps: clear `mBusy`, mark the session logged in if the response succeeded and a token exists, and log the message. I considered splitting this into a separate success predicate plus a message builder. That would repeat the error, cancelled and raw-result tests in two places, and the two could drift apart. A single pass that yields both the text and the flag avoids that. The helper touches no instance state, so it can be static, and it lives next to the other private helpers at the end of the class.

Order matters here. The old code called `SaveToken()` before logging the success line. So I build the message first, do the login marking, and only then call `Debug.Log`, which keeps the same sequence. A null result used to return early. Now it yields "Null Response" with the flag false, so nothing else happens before that line is logged, and the effect is the same. The success flag is set only when `Error` is empty, `Cancelled` is false and `RawResult` is non-empty, which matches the old branch exactly. The comment about `mLogined` moves along with the condition it explains. The class header's description of `HandleResult` stays accurate.

Take two examples. A result with `Error` "denied" logs "Error Response:denied" and leaves `mLogined` untouched, both before and after. A result with no error, not cancelled, and `RawResult` "{\"ok\":1}", arriving while `mLogined` is false and a current token exists, sets `mLogined` to true, calls `SaveToken()`, and logs "Success Response:{\"ok\":1}", in that order both before and after. The same success while `mLogined` is already true only logs.

A test should pin down each of the five texts, including "Cancelled Response:null" for a cancelled result with an empty raw result. It should also check that only the success case with a token and `mLogined` false flips the flag. Callers only construct `SocialFacebook` and use its public overrides, so nothing outside the class is affected.

@@ -71,35 +71,15 @@
     void HandleResult(IResult result)
     {
         mBusy = false;
-        if (result == null)
+        bool success;
+        string message = DescribeResult(result, out success);
+        // The mLogined check means only the first successful response with a token saves it.
+        if (success && !mLogined && AccessToken.CurrentAccessToken != null)
         {
-            Debug.Log("Null Response");
-            return;
+            mLogined = true;
+            SaveToken();
         }
-
-        if (!String.IsNullOrEmpty(result.Error))
-        {
-            Debug.Log("Error Response:" + result.Error);
-        }
-        else if (result.Cancelled)
-        {
-            Debug.Log("Cancelled Response:" + (!String.IsNullOrEmpty(result.RawResult) ? result.RawResult : "null"));
-        }
-        else if (!String.IsNullOrEmpty(result.RawResult))
-        {
-            // The mLogined check means only the first successful response with a token saves it.
-            if (!mLogined && AccessToken.CurrentAccessToken != null)
-            {
-                mLogined = true;
-                SaveToken();
-            }
-            Debug.Log("Success Response:" + result.RawResult);
-        }
-        else
-        {
-            Debug.Log("Empty Response");
-        }
-
+        Debug.Log(message);
     }
     void SaveToken()
     {
@@ -107,4 +87,26 @@
     void LoadToken()
     {
     }
+    private static string DescribeResult(IResult result, out bool success)
+    {
+        success = false;
+        if (result == null)
+        {
+            return "Null Response";
+        }
+        if (!String.IsNullOrEmpty(result.Error))
+        {
+            return "Error Response:" + result.Error;
+        }
+        if (result.Cancelled)
+        {
+            return "Cancelled Response:" + (!String.IsNullOrEmpty(result.RawResult) ? result.RawResult : "null");
+        }
+        if (String.IsNullOrEmpty(result.RawResult))
+        {
+            return "Empty Response";
+        }
+        success = true;
+        return "Success Response:" + result.RawResult;
+    }
 }
